Once the marquee message table is renamed, any SQL that still addresses Dbo.MarqueeMessages, such as a report or a stored procedure, fails at once. After this migration, queries and data changes using the old name should still reach the same rows, so those scripts can move over in their own time. Rolling back must still work, including on databases migrated earlier, which do not gain this themselves.

The header says what this migration is for: the table goes from MarqueeMessages to Att_MarqueeMessages in the Dbo schema, and five columns get defaults. Up finishes by rebuilding the primary key on Guid, and nothing then answers to the old name. Code that goes through the EF model follows the rename, but hand-written SQL does not. Whether such SQL exists around this database still has to be checked, but a rename that breaks it in the same moment leaves no room for an orderly move.

I want the old name to remain as an alias, and a SQL Server synonym is the smallest thing that provides it. A view would also work for reads, but it carries its own column list and could drift when the table changes. Keeping a second table is out of the question, since the rows would split. The synonym holds no data and forwards both reads and writes. It is not something the EF model describes, so BuildTargetModel needs no new entry. EF has no builder call for it, so it goes through migrationBuilder.Sql.

Order matters because a synonym and a table share one namespace within a schema. In Up the name is free only once the rename has happened, so I create the synonym at the very end, after the key. In Down it has to go first, otherwise the rename back to MarqueeMessages would collide with it. I also make that removal conditional: a database that ran this migration earlier has no synonym, and an unconditional DROP SYNONYM would stop its rollback. Checking OBJECT_ID with the type N'SN' means only a synonym is ever matched, never a table.

Take SELECT COUNT(*) FROM Dbo.MarqueeMessages after Up. At present SQL Server rejects it as an invalid object name; with the synonym in place it returns the same count as the query against Dbo.Att_MarqueeMessages. For Down on a database migrated earlier, OBJECT_ID gives NULL, the drop is skipped and DropPrimaryKey runs as it does today. On a newly migrated one OBJECT_ID gives an id, the synonym is dropped, and the old name is free again.

There are limits. A synonym serves queries and data changes, not ALTER TABLE, so schema scripts must use the new name. Accounts with permissions granted on the table alone probably need a grant on the synonym too. A later migration that wants an object called MarqueeMessages would have to drop the synonym first. A test against a real SQL Server should run Up, insert and read through the old name, run Down, then run Up again, and should also run Down after removing the synonym by hand. The header comment describes the sequence of both methods, so it has to mention the extra step.

@@ -1,9 +1,10 @@
 /*
  * Renames the marquee message table from MarqueeMessages to Att_MarqueeMessages in the Dbo schema
  * and gives five of its columns database defaults, keeping Guid as the primary key. Up drops the
- * key, renames the table, alters the columns, then rebuilds the key under the new table's name.
- * Down runs the same steps in mirror order and removes the defaults. BuildTargetModel records the
- * entity as it stands after Up.
+ * key, renames the table, alters the columns, rebuilds the key under the new table's name, then
+ * leaves a synonym under the old name so that SQL written for it keeps working. Down removes the
+ * synonym, then runs the same steps in mirror order and removes the defaults. BuildTargetModel
+ * records the entity as it stands after Up; the synonym is not part of the EF model.
  */
 using System;
 using JallaLio.Model;
@@ -97,6 +98,12 @@
                 table: "Att_MarqueeMessages",
                 column: "Guid",
                 schema: "Dbo");
+
+            // Queries and data changes that still use the old table name reach the renamed table
+            // through this synonym. It can only be created after the rename, because synonyms and
+            // tables share one set of names within a schema.
+            migrationBuilder.Sql(
+                "CREATE SYNONYM [Dbo].[MarqueeMessages] FOR [Dbo].[Att_MarqueeMessages];");
         }
 
         /// <summary>
@@ -105,6 +112,13 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The synonym goes first, since it holds the name that the table is about to take back.
+            // The check lets databases that were migrated before the synonym was introduced roll
+            // back as well; 'SN' matches synonyms only, never a table.
+            migrationBuilder.Sql(
+                "IF OBJECT_ID(N'[Dbo].[MarqueeMessages]', N'SN') IS NOT NULL " +
+                "DROP SYNONYM [Dbo].[MarqueeMessages];");
+
             migrationBuilder.DropPrimaryKey(
                 name: "PK_Att_MarqueeMessages",
                 table: "Att_MarqueeMessages",
